The tutorial talk box only moves forward. If a player clicks through a line of guidance too quickly, there is no way to read it again. We want a way to step back to the previous line in the current tutorial group. Stepping back must not overwrite the saved tutorial checkpoint, and it must never return the player to a step that waits for an in-game action.

Today `NewTalkState` is the only way to move through a tutorial group. It works out the current level from `PlayerInfo.NewNowTalkLevel`, falling back to `PlayerInfo.NewTalkLevel` when that is 0. It then looks for the next entry of the same group with a higher level and hands it to `ResetNewTalk`. Nothing walks the other way, so a line that has been dismissed is gone for good. `ResetNewTalk` also always saves: when `ReadXml.NewTalkSaveState[i] == 1` it writes `NewTalkGroudid` and `NewTalkLevel` into `PlayerInfo` and calls `SaveGame.SaveButton()`.

I plan a public method, `PreviousNewTalk`, that mirrors `NewTalkState`. It finds the current level the same way. It then looks for an index i where entry i is the current group and level, and entry i - 1 is the same group with a lower level. When it finds one, it shows entry i - 1 and returns true. Otherwise it returns false, so a button handler can grey itself out. I start the loop at 1, which makes the i - 1 lookup safe.

Two details matter. First, going back must not move the saved checkpoint backwards. If it did, a player who stepped back and then quit would resume earlier than they had really reached. I therefore give `ResetNewTalk` an optional third parameter, `Save`, which defaults to true, and require it before the save branch runs. Every existing call, including `NewTalkState`'s two-argument call, behaves exactly as before. Second, I only step back onto entries whose `NewTalkNextType` is 1, meaning lines the player dismisses with the next button. An entry with another type waits for an action the player has already done, such as opening the bag or starting a battle. Reopening it would leave the tutorial waiting for something that will not happen again. Going forward after stepping back needs nothing new. `ResetNewTalk` still sets `NewNowTalkLevel` to the earlier level, so the next `NewTalkState(1)` finds the following line as usual.

An example: a group has levels 1 and 2, both with next type 1, and level 3 with type 0. Level 1 has save state 1. With `NewNowTalkLevel` at 2, the old code offers no way back. The new method shows level 1 and sets `NewNowTalkLevel` to 1, while `NewTalkLevel` stays put and nothing is saved. From level 3 it returns to level 2. From level 1 the entry before belongs to another group, or does not exist, so it returns false and the panel does not change.

A test should check four things. Stepping back from the first line of a group returns false. Stepping back never calls the save path. It refuses to land on an action step. After stepping back, `NewTalkState(1)` brings the player forward to the same line again.

@@ -128,14 +128,14 @@
         NewTalkUIObj.MaskAll = NewTalkUIObj.NewTalkUIPanel.transform.Find("MaskImage/MaskAllImage").gameObject;
         return NewTalkUIObj;
     }
-    public void ResetNewTalk(int NewTalkID, int NewLevel)
+    public void ResetNewTalk(int NewTalkID, int NewLevel, bool Save = true)
     {
 
         for (int i = 0; i < ReadXml.NewTalkGroudID.Length; i++)
         {
             if (NewTalkID == ReadXml.NewTalkGroudID[i]&& NewLevel == ReadXml.NewTalkLevel[i])
             {
-                if (ReadXml.NewTalkSaveState[i] == 1)
+                if (Save && ReadXml.NewTalkSaveState[i] == 1)
                 {
                     PlayerInfo.NewTalkGroudid = NewTalkID;
                     PlayerInfo.NewTalkLevel = NewLevel;
@@ -263,6 +263,26 @@
 
         PlayerInfo.GameUI.NewTalkUIObj.NewTalkUIPanel.SetActive(false);
     }
+    public bool PreviousNewTalk()
+    {
+        int Level = 0;
+
+        if (PlayerInfo.NewNowTalkLevel != 0) { Level = PlayerInfo.NewNowTalkLevel; }
+        else { Level = PlayerInfo.NewTalkLevel; }
+
+        for (int i = 1; i < ReadXml.NewTalkGroudID.Length; i++)
+        {
+            if (ReadXml.NewTalkGroudID[i] == PlayerInfo.NewTalkGroudid && ReadXml.NewTalkLevel[i] == Level &&
+                ReadXml.NewTalkGroudID[i - 1] == PlayerInfo.NewTalkGroudid && ReadXml.NewTalkLevel[i - 1] < Level &&
+                ReadXml.NewTalkNextType[i - 1] == 1)
+            {
+                PlayerInfo.GameUI.NewTalkUIObj.ResetNewTalk(PlayerInfo.NewTalkGroudid, ReadXml.NewTalkLevel[i - 1], false);
+                return true;
+            }
+        }
+
+        return false;
+    }
     public GameObject NewTalkUIPanel
     {
         get { return _NewTalkUIPanel; }
